The breadcrumb on the challenges screen tells the player how many challenges are completed and how many points they have in total, but says nothing about the ones they have begun and not yet beaten. Someone with several half-finished runs sees only a low completed count and a points figure that does not explain itself. Show how many challenges are in progress, between the completed count and the points. A completed challenge must not be counted as in progress. When nothing is in progress, the text should read exactly as it does today. Saving must behave as it does now.

The breadcrumb is assembled in UpdateBreadcrumbs from three numbers: the completed count, the size of the challenges list and the points total. Points are the sum of highestRoomReached across all challenges, so they rise as soon as any room is reached. The completed count moves only when timeAchieved goes above 1. A challenge that has rooms but no such time therefore adds to the points and to nothing else the player can read in that line.

The data needed to close that gap is already on each challenge. A challenge is begun when highestRoomReached is above 0, and completed when timeAchieved is above 1. In progress is the first without the second. No new field is needed, and nothing extra has to be stored, because SaveToDisk already writes both values for every challenge that has at least one room.

I could get a figure by subtracting the completed count from the number of challenges with rooms. That goes wrong if a challenge ever has a completion time but a highestRoomReached of 0: it would be subtracted without having been counted, and the result could even drop below zero. Testing both conditions on each challenge avoids this, so I count them in one loop shaped like the existing GetNumberOfChallengesCompleted, and make it public in the same way.

The two conditions deserve names, because each would otherwise be written twice. The completed test lives in GetNumberOfChallengesCompleted and the progress test in SaveToDisk. If the new count had its own copies, someone could later change what completed means in one place and leave a challenge counted as both completed and in progress. I put them in two small private static helpers, IsCompleted and HasProgress, and have the old and new code use them. The comparisons stay exactly the same, so the completed count and the set of saved challenges do not move.

Take three challenges: one at room 20 with a timeAchieved above 1, one at room 12 with a timeAchieved of 0, and one at room 0. Today the tail of the breadcrumb is "1 / 3 completed – 32 points total". With the change it is "1 / 3 completed – 1 in progress – 32 points total". The room 12 challenge is the one counted, and the 12 points that the completed count could not explain now have something beside them.

If the second challenge is at room 0 as well, the present tail is "1 / 3 completed – 20 points total", and it stays that way. I leave the segment out at 0 instead of showing "0 in progress", since a new player, or one who has finished everything they started, gains nothing from it. The phrase also needs no singular or plural handling, unlike the points text, because "1 in progress" and "2 in progress" both read correctly.

The breadcrumb does get a little longer when the segment appears. Whether the widest case still fits the GUI has to be checked in the game, but the addition is short and uses the same single-spaced dash that already separates the completed count from the points. The screen itself walks the same challenges list for its entries, so the number should agree with what the player sees there. The summary at the top of the class describes how points are added up, so I extend it with what in progress means.

A test should pin the boundaries. Rooms 0 with no time counts as neither; room 1 with a timeAchieved of 0 or exactly 1 counts as in progress; room 1 with a timeAchieved of 2 counts as completed only. It should also check that the breadcrumb is identical to the present one when the count is 0, and that a challenge at room 0 is still left out of the saved list while one at room 1 is kept.

@@ -3,7 +3,8 @@
  * the 24 challenges in four colour groups and copies saved progress onto them. Get finds the
  * manager by tag and caches it. SetCurrentChallenge records the active challenge and creates a
  * marker object, and SaveToDisk writes every challenge with progress unless cheats are showing.
- * Points add up highestRoomReached across all challenges.
+ * Points add up highestRoomReached across all challenges. A challenge is in progress while it has
+ * reached a room but is not completed; the breadcrumb shows how many there are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,13 @@
 	{
 		int points = GetTotalPoints();
 		// Adds an s unless points is exactly 1, so 0 gives "0 points" and 1 gives "1 point".
-		hero.ui.massiveGui.challengesCat.breadcrumbName = "Samuel, Keeper of " + StringManager.Challenge + "s  –  " + GetNumberOfChallengesCompleted() + " / " + challenges.Count + " completed – " + points + " point" + ( points != 1 ? "s" : string.Empty ) + " total";
+		string pointsText = points + " point" + ( points != 1 ? "s" : string.Empty ) + " total";
+		
+		// Left out when nothing is in progress, so the text never says "0 in progress".
+		int inProgress = GetNumberOfChallengesInProgress();
+		string inProgressText = inProgress > 0 ? inProgress + " in progress – " : string.Empty;
+		
+		hero.ui.massiveGui.challengesCat.breadcrumbName = "Samuel, Keeper of " + StringManager.Challenge + "s  –  " + GetNumberOfChallengesCompleted() + " / " + challenges.Count + " completed – " + inProgressText + pointsText;
 	}
 	
 	public int GetTotalPoints ()
@@ -175,13 +182,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Only challenges with timeAchieved above 1 count as completed.
+	/// </summary>
+	static bool IsCompleted ( Challenge c )
+	{
+		return c.timeAchieved > 1;
+	}
+	
+	/// <summary>
+	/// True once at least one room has been reached, whether or not the challenge is completed.
+	/// </summary>
+	static bool HasProgress ( Challenge c )
+	{
+		return c.highestRoomReached > 0;
+	}
+	
+	public int GetNumberOfChallengesInProgress ()
+	{
+		int inProgress = 0;
+		foreach ( Challenge c in challenges )
+		{
+			// Completed challenges have progress too, but are counted separately.
+			if ( HasProgress( c ) && !IsCompleted( c ) )
+			{
+				inProgress ++;
+			}
+		}
+		return inProgress;
+	}
+	
 	public int GetNumberOfChallengesCompleted ()
 	{
 		int completed = 0;
 		foreach ( Challenge c in challenges )
 		{
-			// Only challenges with timeAchieved above 1 count as completed.
-			if ( c.timeAchieved > 1 )
+			if ( IsCompleted( c ) )
 			{
 				completed ++;
 			}
@@ -205,7 +241,7 @@
 			{
 				// Only challenges with at least one room reached are written, matching what Awake
 				// reads back.
-				if ( c.highestRoomReached > 0 )
+				if ( HasProgress( c ) )
 				{
 					SavedChallenge save = new SavedChallenge();
 					save.challengeType = c.type;
